When removing or disconnecting a piece of equipment is refused, the exception gives only a fixed sentence. It names neither the equipment nor the connections that blocked it, and a refusal caused by an out-of-date CanRemove reads like a genuine one. Make both messages say which equipment was refused and what is connected to it, so a failure can be understood from its text. When refusals happen, and their exception type, must stay the same.

RemoveConnections throws "Equipment cannot be removed" whenever CanRemove is false, and Disconnect throws "Cannot disconnect an equipment with more than 2 connections" when the input is connected and more than one output is too. Both texts are constants. In a scheme with many nodes, neither says which node refused or which ports were in the way, so whoever reads the exception has to rebuild the scheme's state by hand.

The two texts also hide different things. The removal check trusts a stored flag that follows changes to the scheme's elements, so it can be false while the connections of the moment would allow removal. The present message cannot separate that from a real branch. The Disconnect text is vague about the rule: a node with an open input and three connected outputs has more than two connections, yet the condition lets it through. What matters is a connected input together with more than one connected output, and the message should say so.

I keep both conditions and InvalidOperationException as they are and only build better text at the moment of throwing. Writing to a trace log would be the other route, but the exception already travels to whoever handles the failure, while a log entry would have to be matched to it afterwards. SchemeViewModel also calls Disconnect directly, so that message has to stand on its own and not lean on the removal one. A shared private helper lists the connected outputs using the same !c.IsOpen test that the Disconnect condition counts with, so the number in the text agrees with the rule that fired.

Take a node of a type called SplitterViewModel, fed by an OtdrViewModel with no port number, with outputs 1 and 2 connected to equipment of types A and B. Today Disconnect gives only the sentence about more than 2 connections. With the change the text ends in "OtdrViewModel on port none feeds SplitterViewModel with 2 connected output(s) [port 1: A, port 2: B]". If CanRemove is false while only output 1 is connected, RemoveConnections now reports "CanRemove is false for SplitterViewModel with 1 connected output(s) [port 1: A]", and the count of one points at the flag and not at the wiring.

Building the text must not fail and replace the real exception. A missing port is therefore written as "none", and the type names of the source and destinations are read with a null-conditional, although a connection that is not open probably always has both ends. The removal message still begins with the old sentence, but the Disconnect wording changes, so any code comparing that exact text would notice; that still has to be checked. A test should pin the exception type in both cases, the two ports and type names in the Disconnect message, and the count in the removal message when the flag is out of date.

@@ -37,7 +37,13 @@
         public void RemoveConnections()
         {
             // Remove also depends on this check, since it calls RemoveConnections first.
-            if (!CanRemove) throw new InvalidOperationException("Equipment cannot be removed");
+            if (!CanRemove)
+            {
+                // CanRemove is only refreshed when the scheme's elements change, so the message lists
+                // the outputs connected right now: one or none means the flag is not up to date.
+                throw new InvalidOperationException(
+                    $"Equipment cannot be removed: {nameof(CanRemove)} is false for {DescribeConnectedOutputs()}");
+            }
 
             Disconnect();
             // The lazy sequence is copied first, so removing connections cannot change the
@@ -55,7 +61,11 @@
             if (!IncomingConnection.IsOpen /* Incoming connection is connected */ && 
                 OutgoingConnections.Count(c => !c.IsOpen) > 1 /* More than 1 outgoing connection */)
             {
-                throw new InvalidOperationException("Cannot disconnect an equipment with more than 2 connections");
+                var incoming = IncomingConnection;
+                throw new InvalidOperationException(
+                    "Cannot disconnect an equipment with a connected input and more than one connected output: " +
+                    $"{incoming.Source?.GetType().Name} on port {DescribePort(incoming.SourcePort)} " +
+                    $"feeds {DescribeConnectedOutputs()}");
             }
 
             // These values are read before the disconnect calls below, which change the
@@ -79,6 +89,23 @@
                 // stays joined without it.
                 destination.IncomingConnection.ConnectToSource(incomingEquipment, port);
             }
+        }
+
+        // Text for exception messages: the type of this equipment, then the port and destination type
+        // of each connected output.
+        private string DescribeConnectedOutputs()
+        {
+            var outputs = OutgoingConnections
+                .Where(c => !c.IsOpen)
+                .Select(c => $"port {DescribePort(c.SourcePort)}: {c.Destination?.GetType().Name}")
+                .ToList();
+
+            return $"{GetType().Name} with {outputs.Count} connected output(s) [{string.Join(", ", outputs)}]";
+        }
+
+        private static string DescribePort(int? port)
+        {
+            return port.HasValue ? port.Value.ToString() : "none";
         }
 
         protected EquipmentViewModel(SchemeViewModel scheme)
